The skill-upgrade screen only shows as many skills as it has slots. The scene builds it with three. A hero whose table lists more skills than that has the extra skills silently dropped, so they can never be seen or upgraded from this screen. The screen should let the player page through all of a hero's skills whenever there are more skills than slots, and always open on the first page. After an upgrade it should show the page that holds the upgraded skill. Heroes whose skills fit on one page should look and behave exactly as they do now.

Right now UpdateUI ties each slot to the skill with the same index. It loops over _skillSlotUI. For slot i it fills the slot only if i is below _heroInfo.tableData.SkillCount, and it reads SkillID[i]. Otherwise it hides the slot. The comment above the loop already admits the gap: skills beyond the slot count are not shown. The scene setup trims the slot array to three, so this screen has three slots. Take a hero with SkillCount 4. Slots 0 to 2 show skills 0 to 2, and SkillID[3] never reaches any slot. The player has no way to pick that skill, and outside the tests Send_C2S_Hero_Skill_Upgrade is only reached from a slot's button.

The fix that fits this screen is paging. The slot array stays the page size, and a page index picks which run of skills the slots show. I considered the other choice the code hints at, which is growing the slot array to the largest SkillCount. That needs a layout change in the prefab. It breaks the three-slot scene setup. It also pushes the problem onto whoever adds the next hero with one more skill. Paging works for any SkillCount against any number of slots, and it leaves the existing slot objects alone.

The state is one private int, _pageIndex, zero-based. Show sets it to zero just before calling UpdateUI, so every hero opens on its first page. UpdateUI itself does not reset it. It is also called from the upgrade reply, and a redraw after an upgrade must not throw the player back to page one. Instead UpdateUI clamps the index against the page count at the top. That covers any path where the index could point past the last page.

The page count is the ceiling of SkillCount divided by the slot count, computed in integer arithmetic as (SkillCount + slots - 1) / slots. Two cases need care. An empty slot array would divide by zero, and a hero with SkillCount 0 would give zero pages. In both cases the count falls back to 1. Then clamping to pageCount - 1 can never produce -1, and the page label never reads "1/0". The clamp also checks the lower bound, so the index always ends up in range.

In the loop, the skill index becomes _pageIndex * _skillSlotUI.Length + i, and the same comparison against SkillCount decides whether the slot is filled or hidden. I pull the skill ID into a local. The old line repeated _heroInfo.tableData.SkillID[i] three times, and with the offset that would grow long and easy to get wrong. GetSkillDataFromGrade, GetSkillGrade and SetSkillData get the same arguments as before, just for the offset skill. I keep the order of SetActive(true) and then SetSkillData, and the heart count line stays after the loop.

For three slots and SkillCount 4, page 0 gives skill indices 0, 1 and 2, all below 4, so all three slots are filled. Page 1 gives indices 3, 4 and 5. Slot 0 shows SkillID[3], and slots 1 and 2 are hidden. For a hero with SkillCount 3, the page count is (3 + 2) / 3 = 1. The offset is always zero, and the slots are filled exactly as today. The tests that show Slash in slot 0 after Show and Bash in slot 0 for hero 12 rely on exactly this.

The controls are three new public inspector fields: a previous button object, a next button object and a page label. The existing prefab does not have them, and the scene places it without assigning anything new. So each field is optional and checked for null before use. A prefab without the controls still works, it just cannot page. I think this is the right default rather than forcing every screen variant to wire them up. The previous button is active only when the index is above zero. The next button is active only when the index is below pageCount - 1. On a single page, both are hidden and the label object is deactivated, so a hero with three or fewer skills looks the same as now. When the label is shown it reads current page over page count, for example "2/2".

The click handlers are public so NGUI buttons can call them, like OnClockButtonClick. Each one checks its bound first and returns without redrawing if it is already at the edge. Otherwise it moves the index by one and calls UpdateUI. Going through UpdateUI rather than touching slots directly keeps one place that decides what a page shows. It also means the heart label and button states are refreshed the same way as after Show. These handlers read _heroInfo through the page count. That is only reachable while the screen is visible, which means Show has already set it.

The upgrade reply needs one more step. The normal path sends from a visible slot, so the upgraded skill is already on screen. But Send_C2S_Hero_Skill_Upgrade is public and takes any base skill ID, and the tests call it directly. If that ID sits on another page, the player would see nothing change. So after storing the new grade, the reply looks up where payload.skill_table_id sits in the hero's SkillID table and sets the page to that index divided by the slot count. It then redraws as before. That lookup is valid because skill_list is keyed by the same base ID that the slots pass to GetSkillGrade. The lookup stops at SkillCount, just like the slot loop. An ID that is not found returns -1 and leaves the page untouched. That is also the result for a reply about a skill the current hero's table lacks. The division is guarded against an empty slot array.

For the tests' upgrade of 501 on the default hero, which shows as Slash in slot 0, the index found is 0, so the page stays 0 and slot 0 reads the new grade. The same holds for 503 on hero 12, which is Bash in slot 0. The rest of the success branch keeps its order: user info refresh, the effect, then the fight ratio call. The error branches are not touched.

The header comment and the comment above the slot loop both say the rest of the slots are hidden and that extra skills are not shown. Both become false and need rewriting to describe pages. The comment above the redraw in the reply also gains the page step. The hiding behaviour inside a page stays true and stays documented.

Nothing else in the file changes meaning. Hide still just hides, and it does not need to reset the page, because Show always does. The reset flow still targets HeroInven's active hero. The packet formats are unchanged, since paging is purely client-side.

A test should pin down a few things. First, a hero with more skills than slots shows the first slot-count skills after Show, and after one next-page click the remaining skills fill the leading slots while the trailing slots are inactive. Second, Show on another hero returns to page one. Third, an upgrade of a skill on page two, sent while page one is shown, ends with page two displayed and the new grade in the right slot. Fourth, the page-control objects are inactive for a hero whose skills fit on one page. There should also be a check that clicking previous on page one and next on the last page leaves the slots unchanged.

@@ -1,10 +1,13 @@
 /*
  * A singleton skill-upgrade screen that lists a hero's skills in slot objects and handles upgrade
- * and reset packets. Show records the HeroInfo, swaps the top bar and hero state panel, and calls
- * UpdateUI, which fills one slot per skill in the hero's table and hides the rest. A slot's
- * confirmed upgrade is sent through Send_C2S_Hero_Skill_Upgrade. The reply handler, registered in
- * Start, writes the new grade, redraws the slots, refreshes user info and plays an effect. Show
- * must run before any upgrade is sent, because both the send and receive paths use _heroInfo.
+ * and reset packets. Show records the HeroInfo, opens the first page of skills, swaps the top bar
+ * and hero state panel, and calls UpdateUI, which fills the slots with the skills of the current
+ * page and hides the slots left over. When the hero has more skills than slots, the previous and
+ * next page buttons step through the pages. A slot's confirmed upgrade is sent through
+ * Send_C2S_Hero_Skill_Upgrade. The reply handler, registered in Start, writes the new grade, turns
+ * to the page holding the upgraded skill, redraws the slots, refreshes user info and plays an
+ * effect. Show must run before any upgrade is sent, because both the send and receive paths use
+ * _heroInfo.
  */
 using UnityEngine;
 
@@ -27,6 +30,18 @@
 
 	public HeroSkillUpgradeSlotUI[] _skillSlotUI;
 
+	/// <summary>
+	/// Optional page controls. They are shown only when the hero has more skills than slots.
+	/// </summary>
+	public GameObject _button_PrevPage = null;
+	public GameObject _button_NextPage = null;
+	public UILabel _label_Page = null;
+
+	/// <summary>
+	/// Zero-based page of skills shown in the slots. Show resets it and UpdateUI keeps it in range.
+	/// </summary>
+	int _pageIndex = 0;
+
     public GameObject SkillUpgradeEffect = null;
 
 	void Awake()
@@ -59,24 +74,40 @@
 		_label_NameTitle.text = heroInfo.tableData.Title;
 		_label_Name.text = heroInfo.tableData.Name;
 		
+		// A newly shown hero always opens on its first page of skills.
+		_pageIndex = 0;
+
 		UpdateUI();
 	}
 	
 	public void UpdateUI()
 	{
-		// The slot count comes from the inspector array. With SkillCount 3 and four slots, slots 0
-		// to 2 are filled and slot 3 is hidden. Skills beyond the slot count are not shown.
+		// The slot count comes from the inspector array and sets the page size. With SkillCount 4
+		// and three slots, page 0 fills slots 0 to 2 with skills 0 to 2, and page 1 fills slot 0
+		// with skill 3 and hides slots 1 and 2.
+		int pageCount = GetPageCount();
+		if(_pageIndex >= pageCount)
+			_pageIndex = pageCount - 1;
+		if(_pageIndex < 0)
+			_pageIndex = 0;
+
+		int firstSkillIndex = _pageIndex * _skillSlotUI.Length;
+
 		for(int i=0; i<_skillSlotUI.Length; i++)
 		{
-			if(i < _heroInfo.tableData.SkillCount)
+			int skillIndex = firstSkillIndex + i;
+
+			if(skillIndex < _heroInfo.tableData.SkillCount)
 			{
+				int skillID = _heroInfo.tableData.SkillID[skillIndex];
+
 				// Looks up the table row for the hero's current grade of that skill.
-				SkillTableData data = _heroInfo.GetSkillDataFromGrade(_heroInfo.tableData.SkillID[i], _heroInfo.GetSkillGrade(_heroInfo.tableData.SkillID[i]));
+				SkillTableData data = _heroInfo.GetSkillDataFromGrade(skillID, _heroInfo.GetSkillGrade(skillID));
 				
 				_skillSlotUI[i].gameObject.SetActive(true);
 				
 				
-				_skillSlotUI[i].SetSkillData(_heroInfo.tableData.SkillID[i], data,_heroInfo.level);
+				_skillSlotUI[i].SetSkillData(skillID, data,_heroInfo.level);
 			}
 			else
 			{
@@ -84,8 +115,42 @@
 			}
 		}
 
+		UpdatePageControls(pageCount);
+
 		_label_HeartCount.text = UserInfo.Instance.UserInfoData.friendship_point.ToString("#,##0");
 	}
+
+	/// <summary>
+	/// Number of pages the hero's skills need with the current slots. Never less than 1, so an
+	/// empty slot array or a hero without skills still has one page.
+	/// </summary>
+	int GetPageCount()
+	{
+		int slotCount = _skillSlotUI.Length;
+		if(slotCount == 0 || _heroInfo.tableData.SkillCount <= 0)
+			return 1;
+
+		return (_heroInfo.tableData.SkillCount + slotCount - 1) / slotCount;
+	}
+
+	/// <summary>
+	/// Shows the previous and next buttons only where there is a page to move to, and the page
+	/// label only when there is more than one page. Controls left unassigned are skipped.
+	/// </summary>
+	void UpdatePageControls(int pageCount)
+	{
+		if(_button_PrevPage != null)
+			_button_PrevPage.SetActive(_pageIndex > 0);
+
+		if(_button_NextPage != null)
+			_button_NextPage.SetActive(_pageIndex < pageCount - 1);
+
+		if(_label_Page != null)
+		{
+			_label_Page.gameObject.SetActive(pageCount > 1);
+			_label_Page.text = string.Format("{0}/{1}", _pageIndex + 1, pageCount);
+		}
+	}
 	
 	/// <summary>
 	/// Reverses Show: hides the top bar and this screen, then brings back the hero state panel.
@@ -103,6 +168,24 @@
 	public void OnClockButtonClick()
 	{
 		Hide();
+	}
+
+	public void OnPrevPageClick()
+	{
+		if(_pageIndex <= 0)
+			return;
+
+		_pageIndex--;
+		UpdateUI();
+	}
+
+	public void OnNextPageClick()
+	{
+		if(_pageIndex >= GetPageCount() - 1)
+			return;
+
+		_pageIndex++;
+		UpdateUI();
 	}
 
 	public void BuyGem()
@@ -165,6 +248,20 @@
 	}
 
 
+	/// <summary>
+	/// Position of a base skill ID in the hero's skill table, or -1 when the hero has no such skill.
+	/// </summary>
+	int FindSkillIndex(int skillTableID)
+	{
+		for(int i=0; i<_heroInfo.tableData.SkillCount; i++)
+		{
+			if(_heroInfo.tableData.SkillID[i] == skillTableID)
+				return i;
+		}
+
+		return -1;
+	}
+
 	void Recv_S2C_Hero_Skill_Upgrade(CPacket packet)
 	{
 		S2C_Hero_Skill_Upgrade payload = packet.GetBsonPacket<S2C_Hero_Skill_Upgrade>();
@@ -182,8 +279,13 @@
                 info.skill_list[payload.skill_table_id] = payload.skill_grade;
 
 
-			// Redraws after the grade is stored, so each slot re-reads the row for the new grade
-			// and re-checks its button.
+			// Turns to the page that holds the upgraded skill, so the new grade is on screen even
+			// when the upgrade was not sent from a visible slot. Then redraws after the grade is
+			// stored, so each slot re-reads the row for the new grade and re-checks its button.
+			int upgradedIndex = FindSkillIndex(payload.skill_table_id);
+			if(upgradedIndex >= 0 && _skillSlotUI.Length > 0)
+				_pageIndex = upgradedIndex / _skillSlotUI.Length;
+
 			UpdateUI();
 
 			UserInfo.Instance.SendUserInfo(false);
